Adding to a node's stored resources can wipe the stockpile. When the stored amount plus a gain exceeds what an int can hold, the total wraps negative and is then clamped to zero, so a very rich owner loses everything by receiving more. A gain that large should leave the store at the int maximum, for both the shared player cargo and a node's own stores. Ordinary gains and losses should work as they do today.

AddToStoredResourceAmount picks one of two targets, the world's PlayerResourceCargo when the owner is betrayal-controlled and ResourceStoresInternal otherwise. In both branches it adds NewValue to the current amount as a plain int sum, stores the result, then replaces it with 0 if it is negative. That check is meant for withdrawals larger than the stock, but it cannot tell a real shortfall from a sum that has passed int.MaxValue and wrapped, which is what C# int addition does by default. The largest stockpiles are therefore the ones a gain can erase.

With 2147483000 stored and 1000 added, the true total is 2147484000. The present lines store -2147483296 and then turn it into 0. With the new arithmetic the total is held as a long, seen to be above int.MaxValue, and stored as 2147483647. The familiar case stays put: 10 stored plus -15 gives -5, and both versions end at 0 with the 5-unit shortfall dropped.

I do the sum and both limits in one small private static method that each branch calls. Correcting each branch separately would repeat the widening and two comparisons, and the two targets could drift apart later. Checking after the int addition is no good, because by then the sign no longer says which way the total went. A checked block that throws is also wrong here: the method already absorbs a shortfall quietly, and an exception in the middle of a resource gain would be a harsher result than a full store. Stopping at the top mirrors what already happens at the bottom.

The sum of two ints always fits in a long, so the widened total itself cannot wrap, and the cast back happens only once it is known to lie between 0 and int.MaxValue. A side benefit is that the target is written once with its final value, so the shared cargo never briefly holds a negative number. The signature and void return stay, so the call that passes Resource and AmountGiven compiles unchanged and sees a different result only when the sum would have overflowed. The summary on the method and the overview comment at the top of the file mention only the zero clamp, so both need to state the upper limit too.

A test should pin the boundaries on each target: a total of exactly 2147483647 is kept as is, one more unit leaves it there, a total of exactly 0 stays 0, and a withdrawal beyond the stock gives 0. It should run once with a betrayal-controlled owner and once without, since the branches write to different places. Anything that adds to PlayerResourceCargo directly would probably still wrap, and that would have to be checked separately.

@@ -5,7 +5,8 @@
  * key ID and type, then location and owner, then bounds, and finally register the node with
  * World.Instance. The stored-resource accessors send reads and writes to the world's shared
  * PlayerResourceCargo when the owner's state is betrayal-controlled, and otherwise to this node's
- * own stores, clamping results at zero. SerializeTo writes a fixed sequence of scalars followed by
+ * own stores, clamping results at zero; additions also stop at int.MaxValue instead of wrapping
+ * around. SerializeTo writes a fixed sequence of scalars followed by
  * count-prefixed or enum-length-prefixed collections, so the byte layout depends entirely on this
  * write order.
  */
@@ -588,19 +589,27 @@
             }
         }
         /// <summary>
-        /// Adds a signed amount and then clamps the result at zero. For example, 10 stored plus -15
-        /// gives -5, which becomes 0, so the 5-unit shortfall is simply dropped.
+        /// Adds a signed amount and keeps the result between zero and int.MaxValue. For example, 10
+        /// stored plus -15 gives -5, which becomes 0, so the 5-unit shortfall is simply dropped; a
+        /// gain that would pass int.MaxValue leaves the store full.
         /// </summary>
         public void AddToStoredResourceAmount( PlanetRawResourceType ResourceType, int NewValue ) {
-            if ( Owner.State.IsBetrayalControlledRace ) {
-                World.Instance.PlayerResourceCargo[ResourceType] = World.Instance.PlayerResourceCargo[ResourceType] + NewValue;
-                if ( World.Instance.PlayerResourceCargo[ResourceType] < 0 )
-                    World.Instance.PlayerResourceCargo[ResourceType] = 0;
-            } else {
-                ResourceStoresInternal[ResourceType] = ResourceStoresInternal[ResourceType] + NewValue;
-                if ( ResourceStoresInternal[ResourceType] < 0 )
-                    ResourceStoresInternal[ResourceType] = 0;
-            }
+            if ( Owner.State.IsBetrayalControlledRace )
+                World.Instance.PlayerResourceCargo[ResourceType] = GetClampedResourceSum( World.Instance.PlayerResourceCargo[ResourceType], NewValue );
+            else
+                ResourceStoresInternal[ResourceType] = GetClampedResourceSum( ResourceStoresInternal[ResourceType], NewValue );
+        }
+        /// <summary>
+        /// Sums as a long, because an int sum past int.MaxValue would wrap negative and then be
+        /// mistaken for a shortfall.
+        /// </summary>
+        private static int GetClampedResourceSum( int StoredAmount, int AmountToAdd ) {
+            long sum = (long)StoredAmount + AmountToAdd;
+            if ( sum < 0 )
+                return 0;
+            if ( sum > int.MaxValue )
+                return int.MaxValue;
+            return (int)sum;
         }
         #endregion
 
